A checkbox callback that sets the state of its own checkbox, or of a second checkbox whose callback sets the first one back, can run itself again without end. Today this ends in a stack overflow, which kills the game and says nothing about which control is at fault. A runaway like this should instead fail with an ordinary exception that names the checkboxes involved and tells the developer how to store a value without firing. The refused call should leave the checkbox unchanged. Callbacks that correct the state and then settle must keep working.

The weak spot is the end of SelectedSet. When fireEvent is true and a callback is assigned, it calls _callback() directly, and its own comment says that this happens even if the value did not change. The comment at the top of the class adds that toggling Selected redraws the control and runs the callback. So a callback that writes the state back with firing on starts itself again, and nothing in the method limits how often.

The mistake is easy to make. A callback that wants to force the box off might call SelectedSet(false, true, true). It looks harmless, because the box is already false after the first pass. But an unchanged value still fires, so the second call runs the callback, which makes a third call, and so on. Two checkboxes that mirror each other do the same thing in a longer loop, and neither callback looks wrong when read alone.

What makes this an error-handling problem is how it ends. A stack overflow in .NET cannot be caught, so no handler further up gets a chance to log it or show it. The process dies with a long repeating trace. The ids that would identify the control are not in it, because the frames show only method names. I want an ordinary exception that carries that information.

The obvious cure would be to skip the callback when the value is unchanged. I reject it because the comment on SelectedSet promises the opposite, and callers may lean on that to refresh something. It would not be enough either: a callback that inverts the state changes the value every time and would still loop forever.

Refusing any nested write is also too strict. A callback that sees true, decides the option is not allowed and sets false fires once more, sees false and stops. That works today and is a reasonable thing to write. I therefore need to tell nesting that settles from nesting that does not, and a depth limit is the simple way to do that.

The limit can be generous. The state has only two values, so a callback that decides purely on the state either settles within two nested runs or never does. Only a callback that counts or reads something else could go deeper and still finish. I take 64, far above what a correcting callback needs and probably far below what exhausts the stack. A callback that really nests deeper than that and still finishes would now be refused, which is the one behaviour change a legitimate caller could notice.

For the bookkeeping I prefer a list of the checkboxes whose callbacks are running over a counter on each instance. A counter can say that something is too deep, but not how it got there. With the list I can count how often this checkbox appears and also spell out the loop: from its most recent entry to the end, then this checkbox again. For a mirrored pair, that is the information that points at both callbacks instead of one.

The list has to be shared between checkboxes, so it is static, and I mark it ThreadStatic so that one thread's nesting is never counted against another's. A ThreadStatic field with an initialiser is only initialised on one thread, so RunCallback creates the list on first use and CheckCallbackDepth returns early while it is still null. The check reads the same list that RunCallback maintains, so there is no second count to fall out of step.

The order inside SelectedSet matters. The present code stores _selected first and calls the callback last. If I threw only at the point of firing, the refused call would already have changed the state and perhaps the images. So the check goes ahead of the assignment, under the same condition as the firing itself. A call with fireEvent false, or one made when no callback is set, is never refused, however deep it sits.

Take a checkbox with id mute that starts at false, with a callback that calls SelectedSet with the opposite of the current state and firing on. Under the present lines, SelectedSet(true, true, true) stores true, the callback stores false, then true, and this continues until the stack is gone. Under the new lines the first 64 calls go through, and the 64th stores false. The 65th asks for true and is refused. The message says that checkbox 'mute' cannot be set to True, that its callback is already running 64 times, and that the cycle is 'mute' -> 'mute'. The state stays false.

With two boxes, music and mute, whose callbacks fire each other, and a first call on music, the list alternates between them. Music is the first to reach 64 entries, mute then runs its own 64th time, and the next write to music is refused. The cycle reads 'music' -> 'mute' -> 'music'. The correcting callback from earlier reaches a depth of two and behaves as it does now.

Exceptions thrown by a callback for its own reasons deserve a decision too. I leave them alone: RunCallback has a finally block but no catch, so the type and stack trace reach the caller as they do today. Wrapping them would add the id, but it would break any handler that looks for a specific type. The finally block is essential, because a stale entry would count towards later clicks and eventually refuse a healthy checkbox. Since the runaway exception unwinds through the same blocks, the list is empty again once it has left the outermost call.

The message needs the id, which the constructor already receives and uses to name the child images. I keep a copy in a private field named _checkboxId, chosen so that it is unlikely to collide with anything in the base class. The message also gives the way out, which is SelectedSet with fireEvent false. The comments on Callback and SelectedSet say the same, so the rule can be found before anyone hits the exception. No public signature changes.

A test should pin down several things. An inverting callback raises InvalidOperationException with the checkbox id in the message, and the state equals the last accepted value. A mirrored pair names both ids. A callback that corrects true to false settles without an exception and runs exactly twice. A callback that throws its own exception lets that same exception through, and doing so more than 64 times in a row never triggers the depth error, which proves the list is cleaned up. Finally, a nested call with fireEvent false stores its value and does not run the callback again.

@@ -4,8 +4,14 @@
  * the four images is visible. A mouse click toggles Selected, which redraws the control and runs
  * the callback. Entering and leaving with the mouse sets the hover flag and swaps to the matching
  * image, and SelectedSet reads that flag when the state changes under the pointer.
+ *
+ * The callback may itself write the state, on this checkbox or on another one whose callback
+ * writes back. Such writes nest, because every firing write runs the callback again. A list of the
+ * running callbacks follows that nesting, and a write that would go past MaxCallbackDepth is
+ * refused with an exception that names the checkboxes involved, instead of overflowing the stack.
  */
 using System;
+using System.Collections.Generic;
 using game.texture;
 using game.input;
 using Microsoft.Xna.Framework;
@@ -38,6 +44,8 @@
 	public Checkbox(string id, Texture checkboxTexture, Texture checkboxCheckedTexture, Color colorUp, Texture checkboxHover, Texture checkboxCheckedHover, Color colorHover, int x, int y, int z)
 		: base(id, x, y, z, checkboxTexture.Width, checkboxTexture.Height, 1, false)
 	{
+		// Kept for the message of a refused nested write.
+		_checkboxId = id;
 		_checkbox = new Image("checkbox-" + id, checkboxTexture, 0, 0, 1)
 		{
 			Visible = false
@@ -133,6 +141,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs after every firing write of the state, including one made from inside a callback. A
+	/// callback may correct the state that way as long as it settles. One that keeps triggering
+	/// itself, directly or through another checkbox, gets an InvalidOperationException from the
+	/// write that goes too deep. To store a value without running the callback again, call
+	/// SelectedSet with fireEvent false.
+	/// </summary>
 	public Action Callback
 	{
 		set => _callback = value;
@@ -175,10 +190,20 @@
 	/// <summary>
 	/// Passing changeDisplay as false stores the state but leaves the images unchanged until the
 	/// next enter or exit. Passing fireEvent as false skips the callback. When fireEvent is true,
-	/// the callback runs even if the value did not change.
-	/// </summary>
+	/// the callback runs even if the value did not change, so a callback that always stores a value
+	/// on its own checkbox has to pass fireEvent as false.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The call would run the callback although MaxCallbackDepth runs of it are already nested on
+	/// this thread. The state and the images stay as they were before the call.
+	/// </exception>
 	public void SelectedSet(bool selected, bool changeDisplay, bool fireEvent)
 	{
+		// Checked before anything is stored, so that a refused call changes nothing.
+		if (fireEvent && _callback != null)
+		{
+			CheckCallbackDepth(selected);
+		}
 		_selected = selected;
 		if (changeDisplay)
 		{
@@ -199,8 +224,72 @@
 		}
 		if (fireEvent && _callback != null)
 		{
+			RunCallback();
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback and lists this checkbox as running for that time. An exception from the
+	/// callback passes through unchanged, and the entry is removed all the same.
+	/// </summary>
+	private void RunCallback()
+	{
+		_runningCallbacks ??= new List<Checkbox>();
+		_runningCallbacks.Add(this);
+		try
+		{
 			_callback();
 		}
+		finally
+		{
+			// Callbacks end in the reverse order of their start, so the last entry is this one.
+			_runningCallbacks.RemoveAt(_runningCallbacks.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Throws if the callback of this checkbox is already nested MaxCallbackDepth times. The
+	/// selected value is the one being refused and is used only in the message.
+	/// </summary>
+	private void CheckCallbackDepth(bool selected)
+	{
+		// No callback has run on this thread yet.
+		if (_runningCallbacks == null)
+		{
+			return;
+		}
+		int depth = 0;
+		foreach (Checkbox running in _runningCallbacks)
+		{
+			if (ReferenceEquals(running, this))
+			{
+				depth++;
+			}
+		}
+		if (depth < MaxCallbackDepth)
+		{
+			return;
+		}
+		throw new InvalidOperationException(
+			$"Checkbox '{_checkboxId}' cannot be set to {selected}: its callback is already running {depth} times, nested in itself. "
+			+ $"Callback cycle: {DescribeCallbackCycle()}. "
+			+ "To store a value from inside a callback, call SelectedSet with fireEvent false.");
+	}
+
+	/// <summary>
+	/// Lists the ids from the latest run of this checkbox's callback up to the write that would
+	/// start it again, for example 'a' -> 'b' -> 'a'.
+	/// </summary>
+	private string DescribeCallbackCycle()
+	{
+		List<string> ids = new List<string>();
+		int start = _runningCallbacks.FindLastIndex(running => ReferenceEquals(running, this));
+		for (int i = start; i < _runningCallbacks.Count; i++)
+		{
+			ids.Add($"'{_runningCallbacks[i]._checkboxId}'");
+		}
+		ids.Add($"'{_checkboxId}'");
+		return string.Join(" -> ", ids);
 	}
 
 	public override TextureAtlas TextureAtlas => _checkbox.TextureAtlas;
@@ -222,4 +311,16 @@
 	private bool _hover;
 
 	private Action _callback;
+
+	private readonly string _checkboxId;
+
+	// A callback that decides only on the two-valued state settles within two nested runs or never
+	// does, so this leaves ample room for callbacks that correct the state.
+	private const int MaxCallbackDepth = 64;
+
+	// The checkboxes whose callbacks are running on this thread, outermost first. A checkbox appears
+	// once for each nested run. Created on first use, because an initialiser would run for one
+	// thread only.
+	[ThreadStatic]
+	private static List<Checkbox> _runningCallbacks;
 }
